The single-column chart summary covers only one measure, and with several it gets even that one wrong: the figures are labelled with the first measure's name but taken from the last measure's data. A query for sales and cost shows cost figures under the sales name.

The summary should give total, average, minimum, maximum and count for every measure, in query order, still as one row, each with its own format. Measures that share a name must stay distinguishable. A measure without values should show zeros instead of failing the summary. Single-measure results with values stay as they are.

The summary takes its label and its numbers from two different ends of the query. The name comes from `Query.View.Measures[0]`, the first measure, while the values come from `Main.Columns[Main.Columns.Count - 1]`, the last column, and from the last cell of the first `Total` and `Average` rows. The format string is also the last one in `Formatting`. With one measure, first and last are the same thing and everything agrees. With two or more they are different measures, and the result is a neat row of plausible figures under the wrong name.

Take measures Sales and Cost, with `Main` holding Region, Sales and Cost and two rows: North, 10, 4 and South, 30, 6. The `Total` row ends in 40, 10 and the `Average` row ends in 20, 5. Today the Sales columns come out as total 10, average 5, minimum 4, maximum 6 and count 2. Apart from the count, every one of those is a Cost figure, and Cost itself is never named. Nothing throws, which makes this worse than a crash: a chart reader has no way to notice.

The smallest repair would be to make the two ends agree, either by using the last measure's name or by finding the first measure's column. That cures the label but still silently drops every other measure the user asked for. The class describes itself as serving one column with measures > 0, so several measures are within its stated range. I prefer to summarise them all, since the positional knowledge needed to fix the label is the same knowledge needed to cover the rest.

The shape of the answer matters to whoever consumes it. `QueryRunner` builds the summariser from its formatting, row count, three tables and the query, then calls `Summarise()`, so the constructor and that method keep their signatures. I also keep one row and simply widen it: five columns per measure, one measure after the other. One row per measure would be tidier to read as a table, but it would need a column for the measure name and would alter the single-measure result, which has to stay put.

The existing body already does the right work for one measure, so I turn it into `SummariseMeasure`, which takes a name and a distance from the right-hand end, and let `Summarise` join the pieces. For each piece it copies the columns, appends the cells of its only row and appends its format strings. The table and the format list grow together, so they cannot drift out of step. Writing straight into one shared table would save a small temporary table per measure, but it would mean reworking column creation and row filling that are fine as they are.

Counting from the right is deliberate. The present code trusts only the end of each table, and it does so separately for `Main`, `Total`, `Average` and `Formatting`. Those need not have the same number of leading columns, so an index counted from the left in one might not fit another. A distance called `fromEnd` works for all four: it is 2 for Sales and 1 for Cost in the example. For a lone measure it is 1, which is exactly the position used now. The assumption I add is that the measures fill the right-hand end in query order. That is probably how the tables are built, but it should be checked against the code that fills them.

Under the new code the example gives Sales as total 40, average 20, minimum 10, maximum 30 and count 2, followed by Cost as 10, 5, 4, 6 and 2. If the format strings for the two measures are C0 and N2, the list becomes C0 four times and "0", then N2 four times and "0". Today it would be N2 four times and "0", applied to columns named after Sales. The count is still `RowCount` for every measure, because it counts result rows and not filled cells.

Covering more columns brings in a case that matters more than before. If a measure has no value in any row, the `MAX` and `MIN` filters match nothing, `FirstOrDefault` gives null, and reading a cell from that null row throws. An empty total cell fails too, because its text is blank and `double.Parse` rejects it. Until now only the last measure could cause this. Left alone, an empty first measure would break a query that currently returns something, and one blank measure would take all the others down with it.

So I move the reading into `ReadFigure`, which gives 0 for a missing row or an empty cell and otherwise parses the text as before, under the current culture. Zero is already what the summary shows when there are no rows, so an empty measure looks the same as an empty result, except that its count still reports the rows. This also changes a single measure with nothing in it: it yields zeros where it throws today. Text that is present but not numeric still fails, which is right, since that would be a real fault in the data.

Names need care as well. A `DataTable` refuses two columns with the same name, so two measures both called Sales would throw as soon as the second one is added. I number the repeat, so the second becomes Sales (2), and keep counting until the name is free. The `Contains` check ignores case, so a measure called sales after Sales is normally numbered too. That is harmless and probably clearer in a chart. A name that is still free when its turn comes is never touched.

An empty measure list must keep failing. Indexing the first element does that today, but a loop over no measures would quietly return a table with no columns. I therefore check for it explicitly and throw an `ArgumentOutOfRangeException` with a message that says what is wrong. I collect the names with `Select` and `ToList`, which asks nothing of the measures collection beyond being enumerable.

One limit stays. The filter puts the column name between square brackets without escaping it, so a name containing a closing bracket breaks the expression. That is already true for the last column and now holds for each measure column. Replacing the filter with my own scan would avoid it, but it could also change how minimum and maximum compare values in columns that are not numeric, and that is a separate question. The consumer of the summary also has to be checked for any place that expects exactly five columns, since a query with several measures now gets more.

Tests should first pin the single-measure result: five columns, their names, values and formats, both with rows and with `RowCount` 0. Then comes the Sales and Cost case with different formats, which fails today on its first figure. After that I want an empty measure beside a filled one, two measures with the same name, and `Total` and `Average` tables with fewer leading columns than `Main`, because that last case is what justifies counting from the right. An empty measure list should still throw.

@@ -1,8 +1,8 @@
 /*
- * Turns a single-measure result into a one-row chart summary. The summary holds the total,
- * average, minimum, maximum and count of the first measure. Values come from the last column of
- * Main and the last cell of the first Total and Average rows. The returned SummarisationResult
- * pairs this table with one format string per column.
+ * Turns a single-column result into a one-row chart summary. The summary holds the total,
+ * average, minimum, maximum and count of every measure, in query order. With n measures, values
+ * come from the last n columns of Main and the last n cells of the first Total and Average rows.
+ * The returned SummarisationResult pairs this table with one format string per column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     ///     Chart Summariser for Single Column, Custom Mode, with measures > 0.
+    ///     Each measure adds five columns to the one summary row.
     /// </summary>
     internal class SingleColumnCustomModeResultChartSummariser
     {
@@ -43,18 +44,54 @@
         public SummarisationResult Summarise()
         {
             // Needs at least one measure; an empty Measures list throws here.
-            var measureName = Query.View.Measures[0].Name;
+            var measureNames = Query.View.Measures.Select(measure => measure.Name).ToList();
+            if (measureNames.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Query), "The query has no measure to summarise.");
+            }
 
-            // The last column of Main is taken as the measure's values.
-            var lastColumn = Main.Columns[Main.Columns.Count - 1].ColumnName;
+            var result = new DataTable();
+            var values = new List<object>();
+            var formatting = new List<string>();
+
+            for (var i = 0; i < measureNames.Count; i++)
+            {
+                // Column names must differ, so a repeated measure name is numbered: a second
+                // "Sales" becomes "Sales (2)".
+                var name = measureNames[i];
+                for (var n = 2; result.Columns.Contains("Total " + name); n++)
+                {
+                    name = $"{measureNames[i]} ({n})";
+                }
+
+                // The measures fill the right-hand end of each table in query order, so the last
+                // measure is 1 place from the end.
+                var summary = SummariseMeasure(name, measureNames.Count - i);
+
+                foreach (DataColumn column in summary.Result.Columns)
+                {
+                    result.Columns.Add(column.ColumnName, column.DataType);
+                }
+
+                values.AddRange(summary.Result.Rows[0].ItemArray);
+                formatting.AddRange(summary.Formatting);
+            }
+
+            result.Rows.Add(values.ToArray());
+            return new SummarisationResult(result, formatting);
+        }
+
+        private SummarisationResult SummariseMeasure(string measureName, int fromEnd)
+        {
+            var valueColumn = Main.Columns[Main.Columns.Count - fromEnd].ColumnName;
 
             var doubleType = Type.GetType("System.Double");
 
-            // DataTable.Select matches rows whose last column equals the column aggregate.
-            // FirstOrDefault picks the first tie, so values 5, 9, 9 give the first 9 row. An empty
-            // table gives null.
-            var maxRow = Main.Select($"[{lastColumn}] = MAX([{lastColumn}])").FirstOrDefault();
-            var minRow = Main.Select($"[{lastColumn}] = MIN([{lastColumn}])").FirstOrDefault();
+            // DataTable.Select matches rows whose value column equals the column aggregate.
+            // FirstOrDefault picks the first tie, so values 5, 9, 9 give the first 9 row. A column
+            // without any value gives null.
+            var maxRow = Main.Select($"[{valueColumn}] = MAX([{valueColumn}])").FirstOrDefault();
+            var minRow = Main.Select($"[{valueColumn}] = MIN([{valueColumn}])").FirstOrDefault();
 
             // Count starts at RowCount and the figures at 0. With RowCount 0 the summary is all
             // zeros and the possibly null maxRow and minRow are never read.
@@ -67,12 +104,10 @@
             if (RowCount > 0)
             {
                 count = RowCount;
-                // Each cell is read as text and parsed with double.Parse under the current
-                // culture.
-                total = double.Parse(Total.Rows[0][Total.Rows[0].ItemArray.Length - 1].ToString());
-                average = double.Parse(Average.Rows[0][Average.Rows[0].ItemArray.Length - 1].ToString());
-                max = double.Parse(maxRow[maxRow.ItemArray.Length - 1].ToString());
-                min = double.Parse(minRow[minRow.ItemArray.Length - 1].ToString());
+                total = ReadFigure(Total.Rows[0], fromEnd);
+                average = ReadFigure(Average.Rows[0], fromEnd);
+                max = ReadFigure(maxRow, fromEnd);
+                min = ReadFigure(minRow, fromEnd);
             }
 
             // Five double columns prefixed with the measure name, so a measure "Sales" gives
@@ -99,11 +134,27 @@
 
             result.Rows.Add(row);
 
-            // The main result's last format string applies to the four measure values. The count
+            // The measure's own format string applies to its four measure values. The count
             // uses "0", so it shows as a whole number.
-            var measureFormat = Formatting[Formatting.Count - 1];
+            var measureFormat = Formatting[Formatting.Count - fromEnd];
             return new SummarisationResult(result,
                 new List<string>(new[] {measureFormat, measureFormat, measureFormat, measureFormat, "0"}));
+        }
+
+        /// <summary>
+        /// Reads the figure that lies fromEnd places from the right-hand end of the row, where 1 is
+        /// the last cell. A missing row or an empty cell gives 0.
+        /// </summary>
+        private static double ReadFigure(DataRow row, int fromEnd)
+        {
+            if (row == null)
+            {
+                return 0d;
+            }
+
+            // The cell is read as text and parsed with double.Parse under the current culture.
+            var index = row.ItemArray.Length - fromEnd;
+            return row.IsNull(index) ? 0d : double.Parse(row[index].ToString());
         }
 
         /// <summary>
